Machinegun-like attacks can have a looped firing sound and a closing sound such as a reload, but nothing can be played when the attack begins: the loop comes in at full blast on the first shot. Let designers assign an optional spin-up clip to looped attacks. It should play once, then give way to the loop without waiting for another shot. An attack that ends during spin-up must not start its loop afterwards. An attack resumed shortly after the last one should be able to skip the spin-up, with the interval set per agent. Agents without such a clip must sound as they do now.

The sound side of an attack agent has two phases today. PlaySounds asks the channel to EnsurePlaying the firing clip, with the loop flag from the inspector, and marks isPlayingFireSound. StopSounds clears that mark and plays firingEndSound if there is one, or stops the channel if the attack is looped. The beginning of a burst has no clip of its own, so a machinegun-like weapon can wind down but never wind up.

Assigning a longer firing clip with the spin-up baked in does not help, because the whole clip is looped and the spin-up would come round again on every pass. The opening has to be a separate clip, played with looping off, followed by the existing loop. I limit it to agents with isFiringSoundLooped set. For single-shot attacks the firing clip is itself the event, and an extra clip in front of it would only delay the shot's sound.

The start of a burst is already detectable: it is a PlaySounds call made while isPlayingFireSound is still false. At that point I play the start clip and remember when it ends. Later calls in the same burst must not touch the channel until then, since EnsurePlaying with the firing clip would probably replace the spin-up at once. The name EnsurePlaying suggests that PlaySounds is meant to be called repeatedly, so this matters from the second call onwards.

The handover cannot depend on PlaySounds alone. An attack may call it once per shot, and if the start clip ends between two shots there would be a silent gap. Update already runs every frame and calls UpdateImpl, so the check belongs there. I put it after the hook rather than before it: MeleeAttack overrides UpdateImpl and also calls StopSounds, and if a burst ends inside the hook, the pending start is cleared before the check runs. The loop then never starts for an attack that has just finished.

For the handover I use Play rather than EnsurePlaying. StopSounds already relies on Play to put the end clip on a channel that may be looping, so it is the call that should switch clips outright. How EnsurePlaying treats a different clip that is just finishing is less certain from here. After the handover, PlaySounds goes back to its present EnsurePlaying call.

The clock is a real choice. Time.time follows timeScale, while a clip normally plays at its own speed, so slow motion would leave silence between spin-up and loop. AudioSettings.dspTime is the audio system's clock and also stands still when the listener is paused, which fits measuring a clip's length. It assumes the channel plays at normal pitch; if GunSoundsChannel varies pitch, the handover would be slightly early or late, and that still has to be checked.

A spin-up on every burst brings its own annoyance. An agent that pauses briefly, perhaps to change target, would wind up again each time although its barrels have hardly slowed. So there is a per-agent interval in seconds: a burst that begins within that time of the last one's end goes straight to the loop. It defaults to zero, and because the comparison is a strict less-than, zero never skips the spin-up.

Only a burst that got past its spin-up should count as warm. If StopSounds arrives while the start clip is still playing, I leave the recorded end time alone, so the next burst winds up properly. The initial value is negative infinity, which makes the elapsed time infinite for an agent that has never fired, so its first burst always gets the clip. Init restores that value and drops any pending start, because it also fetches the channel anew.

Take a start clip of 0.8 seconds, an interval of 1.5, and a first PlaySounds at audio time 10.0. Under the present lines the loop is requested at 10.0. Under the new ones the start clip plays at 10.0, a call at 10.3 does nothing to the channel, and the first Update at or after 10.8 plays the loop. If StopSounds comes at 14.0 and firing resumes at 15.0, only 1.0 second has passed and the loop begins directly. Resuming at 16.0 makes it 2.0 seconds, and the spin-up plays again.

If the same burst is stopped at 10.4, isPlayingFireSound and the pending start are both cleared. The end clip plays if assigned; otherwise the channel is stopped, which cuts the spin-up short. I keep the end clip for interrupted starts, since a wind-down after a partial wind-up sounds natural and the existing rule stays simple. At 10.8 nothing is pending, so no loop appears.

Deactivation needs care. If the object is switched off during the spin-up and on again later, the stored end time has passed, and the next Update would start a loop even if no attack is running. Clearing the pending start in OnDisable prevents that; a later PlaySounds still requests the loop through EnsurePlaying. A subclass that declares its own Update or OnDisable would hide these messages from Unity. The UpdateImpl hook suggests subclasses avoid that for Update, but both names are worth checking.

With no start clip assigned, the new condition is false, nothing is ever pending, and PlaySounds makes the same EnsurePlaying call as before. A test should pin that down first, then the order start clip, loop, end clip for a full burst with repeated PlaySounds calls. It should also cover a stop during the spin-up, a resume on either side of the interval, a non-looped agent with a start clip assigned, and deactivation during the spin-up.

@@ -7,6 +7,10 @@
 
     public SoundCollideCtrl.BulletSoundType bulletSoundType;
 
+    // At the moment when looped attack begins play this sound once, then
+    // go over to the firing sound (e.g. spin-up for machinegun-like).
+    // Ignored if isFiringSoundLooped is false.
+    public AudioClip firingStartSound;
     // Firing sound.
     public AudioClip firingSound;
     // Should it be looped until attack ends (must be true for
@@ -15,8 +19,17 @@
     // At the moment when attack ends play this sound (e.g. reload sound
     // for machinegun-like).
     public AudioClip firingEndSound;
+    // Attack resumed in less than this many seconds after the previous one
+    // ended skips the start sound (0 - never skip).
+    public float firingStartSkipInterval = 0;
     protected GunSoundsChannel firingSoundsChannel;
     protected bool isPlayingFireSound = false;
+
+    // Start sound is being played, firing sound has to follow it.
+    private bool isStartSoundPlaying = false;
+    // Both are measured by the audio clock (AudioSettings.dspTime).
+    private double startSoundEndsAt = 0;
+    private double firingEndedAt = double.NegativeInfinity;
 
     protected GameObject attackTarget;
     protected GameObject standTarget;
@@ -32,6 +45,8 @@
     {
         InitLeveling();
         firingSoundsChannel = GetComponentInChildren<GunSoundsChannel>();
+        isStartSoundPlaying = false;
+        firingEndedAt = double.NegativeInfinity;
     }
 
     protected virtual void PlayHitSound(UnitBase targetUnit, float timeDelay = 0)
@@ -43,11 +58,33 @@
                 timeDelay);
     }
 
+    // Should the attack which begins now be opened with the start sound.
+    private bool NeedsStartSound()
+    {
+        if (firingStartSound == null || !isFiringSoundLooped) return false;
+
+        return !(AudioSettings.dspTime - firingEndedAt < firingStartSkipInterval);
+    }
+
+    private void PlayStartSound()
+    {
+        firingSoundsChannel.Play(firingStartSound, false);
+        startSoundEndsAt = AudioSettings.dspTime + firingStartSound.length;
+        isStartSoundPlaying = true;
+    }
+
     protected virtual void PlaySounds()
     {
         if (firingSoundsChannel != null)
         {
-            firingSoundsChannel.EnsurePlaying(firingSound, isFiringSoundLooped);
+            if (!isPlayingFireSound && NeedsStartSound())
+            {
+                PlayStartSound();
+            }
+            else if (!isStartSoundPlaying)
+            {
+                firingSoundsChannel.EnsurePlaying(firingSound, isFiringSoundLooped);
+            }
             isPlayingFireSound = true;
         }
     }
@@ -59,6 +96,11 @@
         if (firingSoundsChannel != null)
         {
             isPlayingFireSound = false;
+
+            // Attack interrupted during its start sound has not warmed up,
+            // so the next one must not skip the start sound because of it.
+            if (!isStartSoundPlaying) firingEndedAt = AudioSettings.dspTime;
+            isStartSoundPlaying = false;
 
             if (firingEndSound != null) firingSoundsChannel.Play(firingEndSound, false);
             else if (isFiringSoundLooped) firingSoundsChannel.Stop();
@@ -102,8 +144,28 @@
     {
     }
 
+    // Goes over to the firing sound when the start sound is over.
+    private void UpdateStartSound()
+    {
+        if (!isStartSoundPlaying || AudioSettings.dspTime < startSoundEndsAt) return;
+
+        isStartSoundPlaying = false;
+        if (firingSoundsChannel != null)
+        {
+            firingSoundsChannel.Play(firingSound, isFiringSoundLooped);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Don't begin the firing sound by itself after reactivation.
+        isStartSoundPlaying = false;
+    }
+
     void Update()
     {
         UpdateImpl();
+        // Must go after the hook: attack could have ended there.
+        UpdateStartSound();
     }
 }
